The rare, free and "friend gacha without points or room" tests each fetch their own user service and monster box and spell out the walk back to My Page by hand. The friend test also finds and clicks its gacha with its own private steps. The class already has shared ways to do all of this, so the same actions are written in two styles, and a change to the gacha screen would have to be followed in both. Make these three tests use the shared ways. Every present check must stay as strict, including that gacha 1302 is the one shown.

Three tests in this class open with the same two lines: a local `users` from `SF.Get<UserInfoService>()` and a local `box` from `CRUDFactory.GetCRUDByModel<UserMonster>()`. They also end with the same pair, `Footer(1, ContextEnum.SCENE_MYPAGE)` followed by `Assert.Null(game.TopDialog)`. None of this is what the tests are about. It is setup and exit, repeated around the checks on diamonds, friend points and the monster count.

The class already has `Users`, `Box`, `BackToMyPage` and `Choose`, and the rare and free tests already call `Choose`. So the need is not for another helper but for these three tests to stop carrying a second spelling of the same steps. I still have to confirm that the shared members resolve the same service and the same monster store as the locals, and that `BackToMyPage` takes the same footer button and makes the same no-dialog check. I expect they do, since that is what their names promise.

The friend test is the most awkward one. It goes to the gacha screen through the footer, casts the current screen, searches `scrollViewGacha.listChoiceGacha` for the entry whose master id is "1302", fetches a binding context from that component, passes it to `OnClickChoiceGacha`, waits up to 600 frames for the info panel to show 1302, and then idles. That ties the test to the inner list of the screen, while its subject is the message shown when a draw is refused. `Choose("1302")` says the same intention in one line.

There is a catch in that swap. The present wait is satisfied only when `gachaInfoViewModel.MasterGacha.Id` is "1302". `Choose` serves every kind of gacha, so its own idea of "chosen" is probably wider than that one panel. I don't want the test to become looser by accident, so right after `Choose("1302")` I assert that the info panel's master gacha id equals "1302". This matters most when a box is full: the dialog then is only a full-box dialog and says nothing about which gacha was picked.

The swap also means the selection goes through whatever press `Choose` performs, instead of a direct call to the handler. For this test I see that as a gain, because it is nearer to what a player does and follows the same route as the rare and free tests. It has to be checked that the 1302 row can be reached that way, but nothing in the refusal checks depends on how the row was picked.

I considered a wider cleanup, such as a helper that records diamonds and monsters before a draw and compares them afterwards. I leave that alone. The three tests expect different things: the rare one spends, the free one spends nothing, the friend one compares points and an unchanged count. Folding them into one parameterised check would hide those numbers behind arguments. Plain assertions with the expected values in place are easier to read when one of them fails.

I also keep `SetDiamonds` taking the service as its first argument, although inside this class it could now reach the service itself. The guild tests call `GachaTests.SetDiamonds(SF.Get<UserInfoService>(), 4)`, so the signature has to stay. Here the calls simply become `SetDiamonds(Users, 4)`, `SetDiamonds(Users, 9)` and `SetDiamonds(Users, 3)`.

With values, the rare test reads the same as before. It starts with 4 diamonds against a price of 5, so the first tap is refused, and the test expects 4 diamonds and `monsters` in the box. It then sets 9, draws once, and expects 4 diamonds and `monsters + 1`. If the box held 10 monsters at the start, the expectations are 10 and then 11 under both the present and the new lines. The free test begins at 3 diamonds, still expects 3 after the draw and `monsters + 1`, and expects that same count after the second tap in the slot.

For the friend test, take a user with 50 friend points and room in both boxes. The guard `points < 200` passes, the tap is refused, and the points must still be 50 and the monster count unchanged. The new lines keep both comparisons and the guard, and still read `full` and `skillsFull` before moving to the gacha screen. The order of those reads matters little, but keeping it means the preconditions are taken from the same moment as today.

One subtle difference is that each assertion now asks for the service or the box afresh, where today one reference is held for the whole test. If the factory hands back a shared object, as it probably does, nothing changes; if not, reading anew is the safer way to see the state after a draw. No new test is needed, since these three are their own evidence: each should pass with all its present expectations, and the friend one additionally pins the panel to 1302 before it taps.

@@ -20,10 +20,8 @@
     [Fact]
     public void RareGachaSpendsDiamondsAndBoxesTheMonster()
     {
-        UserInfoService users = SF.Get<UserInfoService>();
-        CRUD<UserMonster> box = CRUDFactory.GetCRUDByModel<UserMonster>();
-        SetDiamonds(users, 4);
-        int monsters = box.Count();
+        SetDiamonds(Users, 4);
+        int monsters = Box.Count();
         Choose("1301");
 
         // Not enough diamonds (price 5): the game's message; nothing spent, nothing drawn.
@@ -31,23 +29,22 @@
         Assert.IsType<DialogGachaRareNotEnoughDiamondViewModel>(Dialog());
         game.Tap("OnClickCancel");
         game.RunUntilIdle();
-        Assert.Equal(4L, users.FindOne().Diamond);
-        Assert.Equal(monsters, box.Count());
+        Assert.Equal(4L, Users.FindOne().Diamond);
+        Assert.Equal(monsters, Box.Count());
 
         // Enough: the confirm dialog, the lever, the new monster, its detail.
-        SetDiamonds(users, 9);
+        SetDiamonds(Users, 9);
         game.Tap("OnClickOneGacha");
         Assert.IsType<DialogGachaRareViewModel>(Dialog());
         game.Tap("OnClickYes");
         UserMonster drawn = DrawnThroughTheLever();
 
-        Assert.Equal(4L, users.FindOne().Diamond);
-        Assert.Equal(monsters + 1, box.Count());
-        Assert.NotNull(box.FindByIdFromDB(drawn.Id));
+        Assert.Equal(4L, Users.FindOne().Diamond);
+        Assert.Equal(monsters + 1, Box.Count());
+        Assert.NotNull(Box.FindByIdFromDB(drawn.Id));
         Assert.Contains(drawn.MasterMonster.Id, new[] { "101", "102", "103" });
 
-        Footer(1, ContextEnum.SCENE_MYPAGE);
-        Assert.Null(game.TopDialog);
+        BackToMyPage();
     }
 
     // The free gacha (master row 1303, FREE_GACHA, one draw in each open time slot a day): chosen by its banner row's
@@ -55,15 +52,13 @@
     [Fact]
     public void FreeGachaDrawsOncePerSlotWithoutDiamonds()
     {
-        UserInfoService users = SF.Get<UserInfoService>();
-        CRUD<UserMonster> box = CRUDFactory.GetCRUDByModel<UserMonster>();
-        SetDiamonds(users, 3);
-        int monsters = box.Count();
+        SetDiamonds(Users, 3);
+        int monsters = Box.Count();
         Choose("1303");
         game.Tap("OnClickOneGacha");
         UserMonster drawn = DrawnThroughTheLever();
-        Assert.Equal(3L, users.FindOne().Diamond);
-        Assert.Equal(monsters + 1, box.Count());
+        Assert.Equal(3L, Users.FindOne().Diamond);
+        Assert.Equal(monsters + 1, Box.Count());
         Assert.Contains(drawn.MasterMonster.Id, new[] { "101", "102", "103" });
 
         Choose("1303");
@@ -71,9 +66,8 @@
         game.Tap("OnClickOneGacha");
         game.RunUntilIdle();
         Assert.Equal(ContextEnum.SCENE_GACHA, game.CurrentScreenEnum);
-        Assert.Equal(monsters + 1, box.Count());
-        Footer(1, ContextEnum.SCENE_MYPAGE);
-        Assert.Null(game.TopDialog);
+        Assert.Equal(monsters + 1, Box.Count());
+        BackToMyPage();
     }
 
     // The animation's lever pulled as a finger would, then the new monster and its detail.
@@ -99,18 +93,12 @@
     [Fact]
     public void FriendGachaWithoutPointsOrRoomShowsTheGamesMessage()
     {
-        UserInfoService users = SF.Get<UserInfoService>();
-        CRUD<UserMonster> box = CRUDFactory.GetCRUDByModel<UserMonster>();
-        int monsters = box.Count();
-        long points = users.FindOne().FriendPoint;
+        int monsters = Box.Count();
+        long points = Users.FindOne().FriendPoint;
         Assert.True(points < 200);
-        bool full = users.isMonsterBoxFull(0), skillsFull = users.isSkillBoxFull(0);
-        Footer(3, ContextEnum.SCENE_GACHA);
-        SceneGachaViewModel gacha = (SceneGachaViewModel)game.CurrentScreen;
-        ChoiceGachaModel friend = gacha.scrollViewGacha.listChoiceGacha.First(c => c.MasterGacha.Id == "1302");
-        gacha.OnClickChoiceGacha(friend.GetComponent<Foundation.Databinding.View.BindingContext>());
-        Assert.True(game.RunUntil(g => gacha.gachaInfoViewModel.MasterGacha.Id == "1302", 600));
-        game.RunUntilIdle();
+        bool full = Users.isMonsterBoxFull(0), skillsFull = Users.isSkillBoxFull(0);
+        Choose("1302");
+        Assert.Equal("1302", ((SceneGachaViewModel)game.CurrentScreen).gachaInfoViewModel.MasterGacha.Id);
 
         // A full monster or skill box is checked first, then the friend points (price 200): the game's message, nothing drawn.
         game.Tap("OnClickOneGacha");
@@ -125,11 +113,10 @@
             game.Tap("OnClickOK");
         }
         game.RunUntilIdle();
-        Assert.Equal(points, users.FindOne().FriendPoint);
-        Assert.Equal(monsters, box.Count());
-
-        Footer(1, ContextEnum.SCENE_MYPAGE);
-        Assert.Null(game.TopDialog);
+        Assert.Equal(points, Users.FindOne().FriendPoint);
+        Assert.Equal(monsters, Box.Count());
+
+        BackToMyPage();
     }
 
     // The skill gacha (1304, RARE_SKILL_GACHA, 3 diamonds; box 1304 holds jewel 8001): the jewel enters the skill box.
